A river's tick side is supposed to follow the first real movement of the stroke. At present, leftward rivers still get their ticks on the up side, and later strokes copy that choice. The side should reflect how the river is actually drawn.

CheckDirection compares the incoming point with PrePoint. DrawCore resets PrePoint to (double.NegativeInfinity, double.NegativeInfinity) before it walks the points, so the first accepted point is measured against that placeholder rather than against an earlier point. point.Subtract(PrePoint) then gives (+∞, +∞). Its length is infinite, so the StepLength / 2 test always passes, and its X is never negative. As a result _isDown and _lastIsDown become false on the very first point, and IsDirectionInit is set to true. Because the flag is set, every later river copies that false until MagicPenMode clears the flag again. The result is that the "first movement long enough to judge" is never really a movement, and the down side is never chosen.

The fix is to treat a placeholder PrePoint as "nothing to judge yet" and return, leaving the side undecided. That path already exists for offsets that are too short. I prefer this over seeding PrePoint differently in DrawCore or InitialDrawBehaviors, because the base class's CheckPoint probably relies on that infinite sentinel to accept the first point, and I don't want to disturb it. I put the test in a small static helper that checks for infinite coordinates, so the intent reads clearly at the call site. I also rewrite the summary above CheckDirection so it states that the placeholder never decides.

Consider an example at Scale 1, assuming both points pass CheckPoint. With points (100, 0) then (88, 0), the present code decides false at (100, 0) from the infinite offset. With the change, (100, 0) leaves the side undecided, and (88, 0) gives an offset with X = -12 and length 12 ≥ 5, so _isDown becomes true and the ticks flip to -RoadHeight. For a rightward stroke such as (100, 0) then (112, 0), both versions end with false. The only difference is that the decision now comes from a real offset.

The first tick is still drawn while the side is undecided. DrawAction already puts undecided ticks on +RoadHeight, which matches the file header. Strokes that start while IsDirectionInit is true are unaffected, because that branch runs before the new check. A test should confirm two things. First, a leftward two-point stroke after resetting IsDirectionInit ends with the down side, and the static value it leaves behind is true. Second, a single-point stroke leaves IsDirectionInit false.

@@ -93,8 +93,10 @@
 
         /// <summary>
         /// Settles _isDown in this order: a value already held wins, then the shared static one,
-        /// then the point's offset from PrePoint once that offset is at least StepLength / 2 long.
-        /// A shorter offset leaves the side undecided until the next point.
+        /// then the point's offset from PrePoint once PrePoint is a real earlier point and that
+        /// offset is at least StepLength / 2 long. The first point of a pass only has the
+        /// negative-infinity placeholder behind it, so it and any shorter offset leave the side
+        /// undecided until the next point.
         /// </summary>
         private void CheckDirection(Point point)
         {
@@ -105,6 +107,12 @@
             if (IsDirectionInit)
             {
                 _isDown = _lastIsDown;
+                return;
+            }
+            if (IsUnsetPoint(PrePoint))
+            {
+                // Against the placeholder the offset is (+∞, +∞): its length always passes and its
+                // X is never negative, so judging here would always pick the up side.
                 return;
             }
             var direction = point.Subtract(PrePoint);
@@ -156,5 +164,13 @@
             drawingContext.DrawLine(Pen, PrePoint, point);
             PrePoint = point;
         }
+
+        /// <summary>
+        ///     判断是否为未设置的占位点（坐标为无穷大）。
+        /// </summary>
+        private static bool IsUnsetPoint(Point point)
+        {
+            return double.IsInfinity(point.X) || double.IsInfinity(point.Y);
+        }
     }
 }
